The level-complete tests leave large parts of the screen's job unchecked. Only one test looks at the star textures, and only at the fourth and fifth. The time-band test checks score and star image but never the textures, and never a very fast or very slow time. The unlock count, saved score, bike flags and next-level name are only sampled at a few levels, and only level 2 is ever finished by real play. The tests should pin every star texture for each rating, walk the whole level run, and finish a later level by play.

The tests reach the level-complete screen in two ways. Finish plays a level and drives the bike to x 200, then waits for LevelComplete to load. Complete sets destinationCheck.levelName and destinationCheck.totalSeconds and loads the screen directly. The assertions then read LevelComplete.levelscore, LevelComplete.nextLevel, the texture lines recorded in Host.gui, the saved PlayerPrefs and the alpha of the Tex_Star textures.

The star textures are the weakest spot. The first test waits one second and asserts that Tex_Star4 has alpha 1 and Tex_Star5 has alpha 0.5 for a four-star run. Nothing checks Tex_Star1 to Tex_Star3, and no other rating checks any texture at all. StarsAndPointsFollowTheTimeBands walks eight times across the band edges but asserts only the score and the drawn starTex image. If the screen lit the wrong number of stars for three stars or for one star, no test would fail.

The four-star case suggests the rule: earned stars are drawn at full alpha and the rest at half. So three stars should mean Tex_Star1 to Tex_Star3 at 1 and Tex_Star4 and Tex_Star5 at 0.5. I want one helper, Stars, that takes a star count. It asserts the score is stars * 100, asserts the matching starTex line was drawn, waits one second as the first test does, and then loops over all five textures. The image check comes before the wait, in the same order as the first test, so the drawn line is read while the screen is fresh. I prefer this to copying five alpha assertions into every test, because the band test runs in a loop and a helper keeps the rule in one place.

With the helper in place, the first test drops its separate levelscore, starTex4 and Tex_Star4/Tex_Star5 assertions. It calls Stars(4) after the saved-score, unlock and bike checks. Nothing is loosened. The same score, image and two alphas are still asserted, plus the three lower textures, and the one-second wait before the alphas stays. The only difference is that the saved prefs are checked before levelscore, which does not matter because none of those checks changes any state.

The band test keeps its straddling pairs and calls Stars on each. I also add 1 second at the fast end and 600 at the slow end. The comment says anything up to 30 gives five stars and anything over 120 gives one, but only the edges themselves are tested, so values well inside the outer bands are a cheap guard. Under the present lines, Complete("MR3DLevel-2", 1) is never run. Under the new lines it must give levelscore 500, draw starTex5 and leave all five textures at alpha 1. Complete with 600 must give 100, starTex1, Tex_Star1 at 1 and Tex_Star2 to Tex_Star5 at 0.5. The comment above the arrays needs one more clause to say why those two ends are there.

The unlock tests sample a few points: level 2 gives 3 unlocked levels and bike 2, level 5 gives 6 and bike 3, level 6 leaves bike 4 unset, level 7 gives 8 and bike 4. The next-level name is only checked once, after level 3, as MR3DLevel-4. The rule these points share is that finishing level n leaves n + 1 unlocked and names level n + 1 next. Bike 2 unlocks at 3, bike 3 at 6 and bike 4 at 8. I add a test that completes levels 2 through 7 in order at 40 seconds. After each one it asserts the unlock count, the next-level name, the running saved score and all three bike flags against those thresholds. Levels 3, 4 and 6 are never checked for their unlock count today, and bike 3 is never checked before level 5.

The saved score in that walk follows from the two-completion test, which gets 400 plus 300 as 700 from a clean start. So every test probably begins with cleared prefs and each completion adds its points. Six 40-second runs add 400 each, so after level n the score is 400 * (n - 1): 400 after level 2 and 2400 after level 7. The flags use the same empty-string convention the existing test relies on for an unset Bike4UnLocked.

One edge needs care: the walk asks for MR3DLevel-8 as the next level after level 7. The existing unlock test already expects 8 unlocked levels after level 7, so an eighth level probably exists and the name is formed the same way. If the last level turned out to be named differently, this is the assertion to revisit.

Only MR3DLevel-2 is ever finished by real play, so the Finish path and the next button have never run from another level. I add a test that plays MR3DLevel-3 for 60 seconds and drives the bike to the finish. That falls in the 50 to 80 band, so Stars(3) must hold: levelscore 300, starTex3, and three lit textures. The saved score must be 300 and the unlock count 4. Then the next button must lead to MenuNew, and bike1 must load MR3DLevel-4, matching the first test's path from level 2 to MR3DLevel-3. Finish already takes the level as a parameter and the bike prefab name is the same, so the finish at x 200 probably works the same on level 3.

Finally the header comment describes only Finish and Complete. I add a sentence saying Stars checks the score, star image and all five star textures for a given count, so a reader knows what the shared helper asserts. No existing assertion is removed or weakened. Every value that used to be checked is still checked, and the new tests only call what the file already uses: Do, Loaded, Click, PlayerPrefs, GameEnums, LevelComplete, Host.gui and GameObject.Find.

@@ -2,7 +2,8 @@
  * Checks the level-complete screen's score, star image, saved unlocks and exit buttons. Finish
  * gets there by playing a level and moving the bike to x 200, while Complete sets
  * destinationCheck's level and time itself and loads the screen at once, so several completions
- * fit in one test.
+ * fit in one test. Stars checks the score, the star image and all five star textures for a given
+ * number of stars.
  */
 using UnityEngine;
 using Xunit;
@@ -23,18 +24,24 @@
 		Do("scene LevelComplete", "wait 1.5");
 	}
 
+	// Earned stars are drawn at full alpha and the rest at half, a second after the screen shows
+	// its star image.
+	static void Stars (int stars) {
+		Assert.Equal(stars * 100, LevelComplete.levelscore);
+		Assert.Contains(Host.gui, drawn => drawn.StartsWith("texture starTex" + stars + " "));
+		Do("wait 1");
+		for (int star = 1; star <= 5; star++)
+			Assert.Equal(star <= stars ? 1 : 0.5f, GameObject.Find("Tex_Star" + star).guiTexture.color.a);
+	}
+
 	[Fact]
 	public void FinishRatesScoresUnlocksAndLeadsToTheNextLevel () {
 		// 40 seconds falls in the 31 to 49 band, so four stars and 400 points.
 		Finish("MR3DLevel-2", 40);
-		Assert.Equal(400, LevelComplete.levelscore);
-		Assert.Contains(Host.gui, drawn => drawn.StartsWith("texture starTex4 "));
 		Assert.Equal(400, PlayerPrefs.GetInt(GameEnums.Score));
 		Assert.Equal(3, PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs));
 		Assert.Equal("true", PlayerPrefs.GetString(GameEnums.Bike2UnLocked));
-		Do("wait 1");
-		Assert.Equal(1, GameObject.Find("Tex_Star4").guiTexture.color.a);
-		Assert.Equal(0.5f, GameObject.Find("Tex_Star5").guiTexture.color.a);
+		Stars(4);
 		Click("Lvlcompletefb");
 		Assert.Contains("share asked for", output.ToString());
 		Click("Lvlcompletemgbtn");
@@ -63,13 +70,13 @@
 	[Fact]
 	public void StarsAndPointsFollowTheTimeBands () {
 		// Each pair straddles a band edge: up to 30 seconds gives five stars, up to 49 four, up to
-		// 80 three, up to 120 two, and anything longer one.
-		int[] seconds = { 30, 31, 49, 50, 80, 81, 120, 121 };
-		int[] stars = { 5, 4, 4, 3, 3, 2, 2, 1 };
+		// 80 three, up to 120 two, and anything longer one. The first and last times sit far inside
+		// the fastest and slowest bands.
+		int[] seconds = { 1, 30, 31, 49, 50, 80, 81, 120, 121, 600 };
+		int[] stars = { 5, 5, 4, 4, 3, 3, 2, 2, 1, 1 };
 		for (int i = 0; i < seconds.Length; i++) {
 			Complete("MR3DLevel-2", seconds[i]);
-			Assert.Equal(stars[i] * 100, LevelComplete.levelscore);
-			Assert.Contains(Host.gui, drawn => drawn.StartsWith("texture starTex" + stars[i] + " "));
+			Stars(stars[i]);
 		}
 	}
 
@@ -87,6 +94,23 @@
 	}
 
 	[Fact]
+	public void EachLevelInTurnUnlocksAndNamesTheNextAndAddsToTheScore () {
+		// Finishing level n in 40 seconds leaves n + 1 levels unlocked, names level n + 1 as the
+		// next one and adds 400 to the saved score. Bike 2 comes with 3 unlocked levels, bike 3
+		// with 6 and bike 4 with 8.
+		for (int level = 2; level <= 7; level++) {
+			Complete("MR3DLevel-" + level, 40);
+			int unlocked = level + 1;
+			Assert.Equal(unlocked, PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs));
+			Assert.Equal("MR3DLevel-" + unlocked, LevelComplete.nextLevel);
+			Assert.Equal(400 * (level - 1), PlayerPrefs.GetInt(GameEnums.Score));
+			Assert.Equal(unlocked >= 3 ? "true" : "", PlayerPrefs.GetString(GameEnums.Bike2UnLocked));
+			Assert.Equal(unlocked >= 6 ? "true" : "", PlayerPrefs.GetString(GameEnums.Bike3UnLocked));
+			Assert.Equal(unlocked >= 8 ? "true" : "", PlayerPrefs.GetString(GameEnums.Bike4UnLocked));
+		}
+	}
+
+	[Fact]
 	public void TwoCompletionsInOneRunAddTheirScoresAndNameTheRightNextLevel () {
 		// 60 seconds falls in the 50 to 80 band, so its 300 joins the first 400 for a saved total
 		// of 700.
@@ -95,4 +119,17 @@
 		Assert.Equal(700, PlayerPrefs.GetInt(GameEnums.Score));
 		Assert.Equal("MR3DLevel-4", LevelComplete.nextLevel);
 	}
+
+	[Fact]
+	public void FinishingALaterLevelByPlayLeadsOnToTheOneAfterIt () {
+		// 60 seconds falls in the 50 to 80 band, so three stars and 300 points.
+		Finish("MR3DLevel-3", 60);
+		Stars(3);
+		Assert.Equal(300, PlayerPrefs.GetInt(GameEnums.Score));
+		Assert.Equal(4, PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs));
+		Click("Lvlcompletenextbtn");
+		Loaded("MenuNew");
+		Click("bike1");
+		Loaded("MR3DLevel-4");
+	}
 }
